A statement download accepts a start date, and the session also has a limit on how many days back it may go, yet neither affects the result: every transaction the bank returns ends up in the statement. Callers that ask only for recent days get old entries again, and an incomplete old entry can spoil a download that never needed it. The statement should contain only entries from the requested day onward, never reaching further back than the session's limit. Entries booked on the start day itself belong in it, and entries whose dates cannot be read must not disappear.

OnDownloadStatement already works out where the statement should begin. It takes today minus MaxStatementDays as tMinDate and replaces that with tFromDate when the requested date is later. After that the value has no effect. The request address is made of the base URL, a fixed path and the account number, and the loop turns each array element into an entry without comparing its dates to anything. The parameter looks supported and silently is not.

The cost falls on whoever asks for a short period. A caller passing last week's date receives whatever history the service returns, and probably has to recognise the repeats itself. There is a second effect: by the comment above the parsing, any element without an amount or with an unknown currency code abandons the whole statement. An old element of that kind therefore ruins a request for recent days, although nobody asked for it.

The first question is where to apply the range. Sending a start date to the service would save traffic, but nothing in the request hints at a parameter for it, and guessing one could make the service reject the call or ignore the value. I leave the request exactly as it is and select entries after they arrive. That works whatever the service returns, and a short comment at the request explains why the selection happens locally.

The second question is which date decides. Each transaction carries a bookingdate and a transactiondate. I use the booking date, because a card payment can be made before the start day and booked after it. If the transaction date decided, a payment made on 12 June and booked on 16 June would be missing from a download starting 15 June, and a previous download that ran before the booking might not have had it either. Going by booking date, it lands in the later statement.

The time of day needs care. _ParseDate reads yyyy-MM-dd, so parsed dates sit at midnight, while tFromDate is an ordinary DateTime and may carry a time. Take a request from 15 June 2024 at 14:30, made on 30 June with a limit of, say, 90 days. The present code sets tMinDate to 15 June 14:30. Comparing against that directly would drop an entry booked on 15 June, since midnight is earlier than 14:30. So the start is cut to its date, and the comparison is a strict "before".

With that same request, suppose the service returns three elements booked on 14, 15 and 16 June. Under the present lines all three go on to become entries. Under the new lines the start is 15 June at midnight: the element of 14 June is skipped, and those of 15 and 16 June continue to the amount check. If the caller passes DateTime.MinValue instead, the comparison with the limit fails, the start stays at 1 April 2024, which is 90 days before 30 June, and all three are kept.

Unreadable dates are the other trap. _ParseDate returns DateTime.MinValue for a null, empty or differently formatted string, and MinValue is earlier than any realistic start. A bare comparison would throw away every such entry, turning a harmless parsing gap into lost money movements. When the booking date is unreadable, I fall back to the transaction date for the decision only. When both are unreadable, the entry stays, because a surplus entry is easier to notice than a missing one.

The fallback deserves a justification of its own. An element without a booking date may be one that is not booked yet. Keeping all of those regardless of age would bring an old one back in every download, which is the nuisance I am trying to end. Judging it by transaction date is a fair estimate, and if it is booked later it probably arrives with a proper booking date and is selected by that. The tDateBook and tDateTrans values themselves are not altered, so an entry that is kept carries the dates it carries today.

The check sits directly after the two dates are parsed and before the amount is examined. This position matters: an element outside the range is passed over without its amount or currency code being looked at, so an incomplete old element no longer blocks a recent statement. For elements inside the range the strictness remains, and one of them without an amount still ends the download. I skip with continue rather than stopping at the first old element, because nothing guarantees that the array is sorted by date.

I put the two rules into small private helpers, _GetMinDate and _IsBeforeMinDate, next to the date parser they depend on. Inline, the loop would gain a conditional with a fallback and a special value, which is hard to read among the field extraction. The rule for combining the limit with the requested date is the one already present, with only the time of day cut off. Both helpers are private and the method signature is unchanged, and the code that creates this session with an argument-free constructor is not affected.

Callers will notice some differences. Statements become shorter when the service returns more than was asked for, and a caller that passes a very early date now gets at most the days the session allows. If every element is too old, the loop simply adds no entries, as it does for an empty array today. Because MaxStatementDays now really limits the result, its configured value should be checked: one that is too small went unnoticed until now and would hide entries from here on.

A test should fix the boundary first: an entry booked on the start day is kept when the requested date has an afternoon time, and one booked a day earlier is left out. Further cases are a requested date older than the limit, a transaction made before the start but booked after it, a missing booking date with an old and with a recent transaction date, and an entry with no readable date at all, which must survive. One more should place an element without an amount outside the range and expect success, then inside the range and expect the failure.

@@ -3,8 +3,9 @@
  * page, requests an access token with the user's ID and password, sets it as bearer authentication
  * and fetches the account list, which it keeps in m_vjsAccounts. OnDownloadBalances reads balances
  * and credit limits from that stored list. OnDownloadStatement fetches transactions by account
- * number and then calls OnDownloadBalances to attach balances. OnSave and OnLoad carry the token,
- * the API base URL and the account list across session restarts.
+ * number, keeps those from the requested start date on, within the session's limit of days, and
+ * then calls OnDownloadBalances to attach balances. OnSave and OnLoad carry the token, the API
+ * base URL and the account list across session restarts.
  */
 using System;
 using System.Text;
@@ -341,14 +342,9 @@
 			// a new login.
 			SetBearerAuthentication ( (string) m_jsAccessToken [ "access_token" ] );
 
-			// Get fromDate
-
-			DateTime tMinDate		= DateTime.Today.AddDays ( -MaxStatementDays );
-
-			if ( tFromDate > tMinDate )
-			{
-				tMinDate = tFromDate;
-			}
+			// Get the first day of the statement range
+
+			DateTime tMinDate		= _GetMinDate ( tFromDate );
 
 			// Get bank's account number
 
@@ -371,6 +367,8 @@
 			}
 
 			// Get statement
+			// The request names only the account and carries no start date, so the range is applied
+			// to the returned transactions below.
 			string sUrl			= m_sApiBaseUrl + "/customerportal/1.0/transactions/" + sAcctNo;
 			string sData		= HttpGet ( sUrl );
 
@@ -383,8 +381,9 @@
 										);
 			}
 
-			// Each array element becomes one entry. Any element that is missing an amount or
-			// carries an unknown currency code abandons the whole statement.
+			// Each array element inside the statement range becomes one entry; older elements are
+			// skipped. Any element inside the range that is missing an amount or carries an unknown
+			// currency code abandons the whole statement.
 			JsonArray jmTransactions		= JsonArray.Parse ( sData );
 
 			// Set transactions
@@ -398,6 +397,14 @@
 				// yyyy-MM-dd form come back as MinValue instead of failing.
 				DateTime tDateBook	= _ParseDate ( sDateBook );
 				DateTime tDateTrans	= _ParseDate ( sDateTrans );
+
+				// Older transactions are skipped before any further check, so an incomplete one
+				// cannot spoil the statement. The array is not assumed to be sorted by date.
+				if ( _IsBeforeMinDate ( tDateBook, tDateTrans, tMinDate ) )
+				{
+					continue;
+				}
+
 				string sAmount		= jmTransaction.GetIfNotEmpty ( "amount" );
 
 				if ( string.IsNullOrEmpty ( sAmount ) )
@@ -521,6 +528,44 @@
 
 		/************************************************************************/
 
+		// Returns the first day that belongs to the statement
+		private DateTime _GetMinDate ( DateTime tFromDate )
+		{
+			// MaxStatementDays sets the earliest possible day. A later requested date moves the
+			// start forward; an earlier one has no effect.
+			DateTime tMinDate		= DateTime.Today.AddDays ( -MaxStatementDays );
+
+			if ( tFromDate > tMinDate )
+			{
+				// Transaction dates have no time of day. Without cutting it off here, entries
+				// booked on the requested day itself would be lost.
+				tMinDate = tFromDate.Date;
+			}
+
+			return tMinDate;
+		}
+
+		/************************************************************************/
+
+		// Tells whether a transaction is too old for a statement starting at tMinDate
+		private bool _IsBeforeMinDate ( DateTime tDateBook, DateTime tDateTrans, DateTime tMinDate )
+		{
+			// The booking date decides, so that a payment made before the start but booked later
+			// is included. The transaction date only stands in for an unreadable booking date.
+			DateTime tDate		= ( tDateBook != DateTime.MinValue ) ? tDateBook : tDateTrans;
+
+			// _ParseDate gives MinValue for unreadable dates. Without any usable date the
+			// transaction is kept rather than silently lost.
+			if ( tDate == DateTime.MinValue )
+			{
+				return false;
+			}
+
+			return tDate < tMinDate;
+		}
+
+		/************************************************************************/
+
 		// Accepts "yyyy-MM-dd"
 		private DateTime _ParseDate ( string sDate )
 		{
